Powell's search breaks down when the objective has no value somewhere, for example when it returns NaN outside its domain. A trial step into such a region is accepted as if it were a minimum, p ends up there, and the sweeps run to the limit. An objective that returns positive infinity there also misleads the search.

Treat NaN and positive infinity as worse than any real value, so that p never moves to such a point. If the start itself has no value, carry on from any defined point found, and return p unchanged when a sweep finds none. Results for objectives that are finite everywhere must not change.

The constructor stores the objective as it is, so whatever it returns goes straight into the comparisons that steer the search. Those comparisons assume ordinary numbers. NaN is neither greater nor smaller than anything, so each test that meets one silently takes its false side, and nobody designed that side for a point without a value.

The first place where this hurts is the start of mnbrak. It evaluates both ends and swaps them if fb is greater than fa, so that bx is the better one. With a defined value at step 0 and NaN at step 1, fb > fa is false, no swap happens, and the undefined point stays as the favoured middle of the bracket.

Take one variable, with objective (x - 0.3) squared for x within 0.5 of zero and NaN elsewhere, starting at 0 with ftol 0.00001. At step 0 the value is 0.09 and at step 1 it is NaN. The middle point stays at 1, brent probably finds nothing that compares as better than NaN, and linmin then scales xi by xmin and adds it to p. The point leaves a perfectly good 0.09 for a place with no value at all.

From there it does not recover cleanly. In PowellStart the stopping test has NaN on both sides, so it is false after every sweep, and only the iter limit ends the run. The caller gets no sign of trouble apart from a useless p. One caller fits two parameters of a convolution this way with a tolerance of 0.00001, and whether that function can return NaN still has to be checked, but a ratio or logarithm in any objective is enough.

The remedy I prefer is to give undefined points a value that orders correctly: positive infinity. It loses to every finite number, so fb > fa becomes true in the example, the ends swap, and bx is the defined start at 0. Doing this in the constructor, by wrapping the function, covers every evaluation the class makes through func. Checking each comparison separately for NaN would spread the same rule through mnbrak and brent and would be easy to miss in one of them.

I do not throw when a NaN appears. An optimiser has to probe beyond the useful region to bracket a minimum, so meeting an undefined point is normal and not a misuse. An exception would also turn a fit that could succeed into a failure for callers that pass such functions today.

Infinity does have a cost: arithmetic on it can produce NaN again. In mnbrak, when ax is the undefined end, q is infinite, and u becomes infinity divided by infinity. That is harmless, because each range test on u is then false and control reaches the final branch, which steps on by GOLD. I want that written down beside the formula, since otherwise it looks like luck.

In brent the same effect is not harmless. The parabola is rejected when one of three comparisons is true, so a NaN in p or q makes all three false and the step is accepted. Suppose the bracket runs from -1.618034 to 1 with x at 0 and value 0.09. The first golden-section step goes to -0.618034, which is undefined. On the next pass w is that point with value infinity and v is still x, so q contains 0 times infinity, d becomes NaN, and the next trial falls back to a step no longer than tol1. That is a wasted probe which can also cut the bracket on the wrong side.

Turning the condition round fixes this. The parabolic step is used only if p is smaller than half of q times the earlier step and lies strictly between the two limits; anything that cannot be shown to satisfy that takes the golden-section step. For finite numbers the two forms are exact complements, so ordinary runs take the same branch as before. In the example, a is now -0.618034, xm is 0.190983, and the step goes to 0.381966, where the value is about 0.0067. The search is then on the right side of 0 and can close in on 0.3.

Once the condition is positive, the golden-section step has two routes into it: e too small, or a parabola that fails. Writing it once, after the parabola attempt, makes it the plain fallback. Overwriting e there after e = d is the same order of events as today, so the step history does not change.

An undefined start needs separate care, because the infinite value interacts with the stopping test. If fstart is infinite and the sweep reaches 0.0025, both sides of the test are infinite and infinity <= infinity holds, so the search would stop after one sweep as if it had converged. With NaN today the test is false and the search goes on. I therefore require a start value below infinity before the relative test may count. An objective that already returns positive infinity at its start does stop early today, so for that one the longer search is a visible improvement.

The other outcome of an undefined start is that a line search finds nothing defined. Then fret is infinite, and I set xmin to 0, which by the existing scaling leaves p alone and zeroes xi. If fp is still infinite after all directions, a further sweep would repeat the same probes from the same point, so PowellStart returns at once. Today p drifts in that case and could in principle stumble onto a defined region; I give that up, because an unchanged p is predictable and the caller can choose a better start.

This does not make the method global. A line search from an undefined start only sees the points it happens to probe, and negative infinity is still passed through as a very good value. I also leave the signature alone, since callers use PowellStart with p and ftol only; its comment should state what p holds in each case.

A test should pin down the one-variable example: starting at 0, p must end close to 0.3, once with NaN and once with positive infinity outside the domain. A second should start at an undefined point with a defined region within the first probes and check that p settles in its minimum and not merely on the first defined point. A third should use an objective that is NaN everywhere and check that p comes back exactly as given. Finally, a smooth finite function should give the same p and the same number of evaluations as now, which guards the reversed condition in brent.

@@ -54,9 +54,18 @@
         private double[] pcom;
         private double[] xicom;
 
+        /// <summary>
+        /// Wraps the objective so that a point where it returns NaN counts as positive infinity.
+        /// NaN compares as false with everything, while infinity is worse than any finite value,
+        /// so the comparisons in mnbrak and brent turn away from such a point.
+        /// </summary>
         public Powell(Func<double[], double> function)
         {
-            func = function;
+            func = k =>
+            {
+                double value = function(k);
+                return (double.IsNaN(value) ? double.PositiveInfinity : value);
+            };
         }
         private double SQR(double a)
         {
@@ -78,6 +87,13 @@
 
         //powell----------------------------------------------------
 
+        /// <summary>
+        /// Moves p in place towards a minimum of the objective. ftol is the relative decrease over
+        /// a whole sweep at or below which the search stops.
+        /// The objective may return NaN or positive infinity where it is undefined, and p is never
+        /// moved to such a point. If p starts at one, the search carries on from a defined point
+        /// as soon as it finds one. If a whole sweep finds none, p is left as it was passed in.
+        /// </summary>
         public void PowellStart(double[] p, double ftol)
 
         {
@@ -127,10 +143,19 @@
                         ibig = i;
                     }
                 }
+                // The whole sweep found no defined point. linmin has left p where it was, so
+                // another sweep would only try the same points again.
+                if (double.IsPositiveInfinity(fp))
+                {
+                    return;
+                }
                 // Stops when a whole sweep lowers the value by a relative amount of at most ftol.
                 // With ftol 1e-4, fstart 10 and fp 9.9995, 2 × 0.0005 = 0.001 is below 1e-4 ×
                 // 19.9995 ≈ 0.002, so it returns.
-                if (2.0 * Math.Abs(fstart - fp) <= ftol * (Math.Abs(fstart) + Math.Abs(fp)))
+                // A sweep that began at an undefined point does not count as converged: both sides
+                // would be infinite, and the comparison would hold whatever fp is.
+                if (!double.IsPositiveInfinity(fstart)
+                    && 2.0 * Math.Abs(fstart - fp) <= ftol * (Math.Abs(fstart) + Math.Abs(fp)))
                 {
                     return;
                 }
@@ -197,6 +222,12 @@
             fb = 0.0;
             mnbrak(ref ax, ref xx, ref bx, ref fa, ref fx, ref fb);
             fret = brent(ax, xx, bx, TOL, out xmin);
+            // Every point tried on this line was undefined, p included, so no step is worth
+            // taking.
+            if (double.IsPositiveInfinity(fret))
+            {
+                xmin = 0.0;
+            }
             // Both arrays change in place: xi becomes the step actually taken, xmin times the
             // direction, and p moves by it. A step length of 0 leaves p unchanged and zeroes xi.
             for (j = 0; j < n; j++)
@@ -257,6 +288,7 @@
                     return fx;
                 }
 
+                bool parabolic = false;
                 if (Math.Abs(e) > tol1)
                 {
                     r = (x - w) * (fx - fv);
@@ -267,22 +299,22 @@
                     q = Math.Abs(q);
                     temp = e;
                     e = d;
-                    // The parabola's vertex is rejected if it moves at least half the step before
-                    // last or falls outside (a, b). A golden-section step into the larger segment
-                    // is used instead.
-                    if (Math.Abs(p) >= Math.Abs(0.5 * q * temp) || p <= q * (a - x) || p >= q * (b - x))
-                    {
-                        e = (x >= xm ? a - x : b - x);
-                        d = CGOLD * e;
-                    }
-                    else
+                    // The parabola's vertex is used only if it moves less than half the step before
+                    // last and falls inside (a, b). An infinite value at w or v can turn p and q
+                    // into NaN. Comparisons with NaN are false, so the conditions are written to
+                    // hold for a usable vertex and a NaN one is turned down.
+                    parabolic = Math.Abs(p) < Math.Abs(0.5 * q * temp)
+                        && p > q * (a - x)
+                        && p < q * (b - x);
+                    if (parabolic)
                     {
                         d = p / q;
                         t2 = x + d;
                         if (t2 - a < tol2 || b - t2 < tol2) d = SIGN(tol1, xm - x);
                     }
                 }
-                else
+                // Without a usable parabola, takes a golden-section step into the larger segment.
+                if (!parabolic)
                 {
                     e = (x >= xm ? a - x : b - x);
                     d = CGOLD * e;
@@ -338,6 +370,8 @@
 
             fa = f1dim(ax);
             fb = f1dim(bx);
+            // An undefined value is infinite here, so if only bx is undefined the two are swapped
+            // and the defined point becomes the middle of the bracket.
             if (fb > fa)
             {
                 double dum = ax;
@@ -356,6 +390,8 @@
                 q = (bx - cx) * (fb - fa);
                 // u is the vertex of the parabola through the three points. The denominator keeps
                 // the sign of q − r but is never smaller than TINY in size.
+                // If fa is infinite there is no such parabola and u is NaN. Every range test on u
+                // below is then false, and the last branch steps on by GOLD.
                 u = bx - ((bx - cx) * q - (bx - ax) * r) / (2.0 * SIGN(FMAX(Math.Abs(q - r), TINY), q - r));
                 ug = bx + GLIMIT * (cx - bx);
                 if ((bx - u) * (u - cx) > 0.0)
